When a font in the package cannot be loaded, the caller gets a null glyph typeface and nothing else. The exception that WPF raised is discarded on the spot, so a damaged file, an unsupported format and a rejected style simulation all look the same. Callers need a way to ask the package why a given font with given style simulations failed, and to be told that nothing failed when it loaded. Asking must not make the package load the same font again. Existing callers must keep getting the same typefaces, and null for failed fonts, as they do today.

GetGlyphTypeface builds a GlyphTypeface inside a try block, and the bare catch below it sets glyphTypeface to null. The exception never gets a name, so its type and message are gone by the time the method returns. The null then goes into glyphTypefaces under the identifier, and every later request for that font gets the same null. From outside, the only thing that can be learned is that the font did not work.

That null is a deliberate contract: the comment says callers must handle it. I therefore don't want to let the exception escape, because code that now falls back on null would start to fail. What is missing is a second question that can be put to the package, namely what went wrong for this font and these style simulations. The answer belongs here, since this is the only place that ever holds the exception.

The dictionary already remembers one outcome per identifier, so the reason should live in the same entry. I could add a second dictionary from identifier to exception, but then two stores would have to be kept in step, and the new query would have to build its own identifier to look things up. A small private LoadResult that holds the typeface and the failure avoids both. The existing body becomes a private Load method that returns this result, GetGlyphTypeface returns its GlyphTypeface, and a new GetLoadFailure returns its Failure. An out parameter on GetGlyphTypeface would be another route, but it would burden every caller with something most of them probably don't need.

One decision is what GetLoadFailure does for a font nobody has requested yet. Returning null without loading would be ambiguous, since null should mean that the font loaded. Going through Load settles it: the first question triggers the one load, and the order in which the two methods are called does not matter. If the font was requested before, TryGetValue finds the entry and nothing is loaded again.

Take a broken font requested with no simulations, where the GlyphTypeface constructor throws, say, a FileFormatException. Today the first call returns null, the second call returns null from the stored entry, and the FileFormatException cannot be reached. With the change both calls still return null, and GetLoadFailure with the same arguments returns that FileFormatException, the same instance each time. For a sound font, GetGlyphTypeface returns the same stored typeface as before and GetLoadFailure returns null.

Style simulations are part of the identifier, so a font that loads plainly but is refused with bold simulation has two entries. GetLoadFailure gives null for the first and the exception for the second, which is the distinction a caller would want. The try block still covers only the constructor. Anything thrown earlier in the method escapes as it does today, stores no entry, and would escape from GetLoadFailure as well. I leave that alone, because turning those exceptions into null results would change what current callers see.

Some things have to stay put. SetGlyphTypeface is still called for failures with null, because the URI object relies on being told the outcome. WpfPackFontUri also reads PackUri and ValidateFontFile from the package, and neither is involved here. The comment on the dictionary says failed loads are stored as null, which stops being true, so it has to describe the new entry instead. The cost is that one exception object per failed identifier stays alive as long as the package does, which is small.

A test should use one valid font and one stream of junk bytes. For the junk it should check that GetGlyphTypeface is null, that GetLoadFailure is not null, and that a second call gives the same instance, which shows that no new load took place. It should also call GetLoadFailure first on a fresh package, to pin down that the order is irrelevant. For the valid font it should check a non-null typeface and a null failure. I would not assert the exact exception type, since that is up to WPF.

@@ -19,10 +19,10 @@
         private readonly MemoryStream packageStream;
         private readonly Package package;
         /// <summary>
-        /// Failed loads are stored as null. TryGetValue then finds the entry, so a failed font is
-        /// not copied or parsed again.
+        /// Failed loads are stored too, with the exception in place of the typeface. TryGetValue
+        /// then finds the entry, so a failed font is not copied or parsed again.
         /// </summary>
-        private readonly Dictionary<GlyphTypefaceIdentifier, GlyphTypeface> glyphTypefaces = new Dictionary<GlyphTypefaceIdentifier, GlyphTypeface>();
+        private readonly Dictionary<GlyphTypefaceIdentifier, LoadResult> loadResults = new Dictionary<GlyphTypefaceIdentifier, LoadResult>();
 
         internal Uri PackUri { get; }
         internal bool ValidateFontFile { get; }
@@ -43,10 +43,24 @@
 
         public GlyphTypeface GetGlyphTypeface(PackFontUri packUri, StyleSimulations styleSimulations)
         {
+            return Load(packUri, styleSimulations).GlyphTypeface;
+        }
+
+        /// <summary>
+        /// Gives the exception that made GetGlyphTypeface return null for the same arguments, or
+        /// null when the font loaded. A font that was not requested before is loaded first.
+        /// </summary>
+        public Exception GetLoadFailure(PackFontUri packUri, StyleSimulations styleSimulations)
+        {
+            return Load(packUri, styleSimulations).Failure;
+        }
+
+        private LoadResult Load(PackFontUri packUri, StyleSimulations styleSimulations)
+        {
             var fontUri = new WpfPackFontUri(this, packUri);
             var identifier = new GlyphTypefaceIdentifier(fontUri, styleSimulations);
-            GlyphTypeface glyphTypeface;
-            if (!glyphTypefaces.TryGetValue(identifier, out glyphTypeface))
+            LoadResult result;
+            if (!loadResults.TryGetValue(identifier, out result))
             {
                 // One part is used per part component. A later request for the same font with
                 // other style simulations finds the part already there and reuses its bytes.
@@ -60,21 +74,24 @@
                 }
 
                 // Any exception from the GlyphTypeface constructor becomes a null result, which
-                // callers must handle.
+                // callers must handle. The exception is kept for GetLoadFailure.
+                GlyphTypeface glyphTypeface = null;
+                Exception failure = null;
                 try
                 {
                     glyphTypeface = new GlyphTypeface(identifier.FontUri, (System.Windows.Media.StyleSimulations)identifier.StyleSimulations);
                 }
-                catch
+                catch (Exception exception)
                 {
-                    glyphTypeface = null;
+                    failure = exception;
                 }
                 // The URI object keeps the loaded typeface, so its Typeface and
                 // CanonicalGlyphTypeface properties can use it later.
                 fontUri.SetGlyphTypeface(glyphTypeface);
-                glyphTypefaces.Add(identifier, glyphTypeface);
+                result = new LoadResult(glyphTypeface, failure);
+                loadResults.Add(identifier, result);
             }
-            return glyphTypeface;
+            return result;
         }
 
         public Typeface GetTypeface(PackFontUri packUri, StyleSimulations styleSimulations)
@@ -94,5 +111,20 @@
                 packageStream.Close();
             }
         }
+
+        /// <summary>
+        /// Outcome of one load. Exactly one of the two properties is not null.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            internal GlyphTypeface GlyphTypeface { get; }
+            internal Exception Failure { get; }
+
+            internal LoadResult(GlyphTypeface glyphTypeface, Exception failure)
+            {
+                GlyphTypeface = glyphTypeface;
+                Failure = failure;
+            }
+        }
     }
 }
